Walking the engine's users, lines, direct proxies, call sessions, conference rooms or a custom list is awkward today. Each Start and Next pair has no end marker, and the comments tell callers to work out the end from whatever Next returns. Nothing defines that value, and for call sessions and custom lists Next returns a number, so no sentinel can exist. The interface already has a count member for each collection. Callers should be able to get each collection as a finished list whose length is set by that count, without changing the COM interface or its vtable layout.

Today each collection the engine holds can be walked through a Start member and a Next member: TrvsUserStart and TrvsUserNext, the Line, DirectProxy, CallSession and ConferenceRoom pairs, and CustomListTrvsStart and CustomListTrvsNext for a given ListId. The comment on TrvsUserStart says plainly that the pair has "no out flag or count to mark the end of a pass, so any end condition has to be recognized from the value Next returns." That puts the burden on every caller to guess a sentinel that the declaration never names.

The guess is hardest where Next returns a number. TrvsCallSessionNext returns an int and CustomListTrvsNext returns a long, and the comments on those members point out the difference. An int session id or a stored long has no null, and any number I might choose as a terminator could also be a real id or a real stored value. For the string traversals a null BSTR arrives as a null string, and the comment on GetUserAgentName already asks callers to allow for that. Still, nothing promises that Next returns null once the pass is exhausted.

The interface does carry what is needed, just not next to the pairs. GetUserCount, GetLineCount, GetDirectProxyCount, GetCallSessionCount and GetConferenceRoomCount sit beside them, and CustomListCount takes the same ListId as the custom list traversal. A pass bounded by the count never has to interpret Next's value as "finished". So the real gap is the wiring between members that already exist. The claim "no count" is true only of the pair itself.

I cannot put this wiring into the interface. The TypeLibType summary and the comment on SendNotifyMsgSIP both stress that slots go in declaration order and that members may only be appended after DispId 154. An appended member would also need the COM object to implement it, and it does not. So the helpers belong outside the interface, as a static class of extension methods in the same namespace, calling only members the interface declares. ZalvinorServerSIPClass implements the interface, so the extensions reach it as well as a bare RCW cast to IZalvinorServerSIP, and none of its declarations change.

I also considered a lazy iterator that yields as it walks. I am rejecting it because the traversal cursor is probably state on the COM object. If a caller's loop body started another pass of the same kind, for example by calling GetUserNames inside a foreach over the users, a lazy iterator would silently restart or interleave with the outer walk. Collecting the whole pass into a List before returning removes that hazard. The cost is one allocation the size of the collection, which is small next to one COM call per element.

The method names are GetUserNames, GetLineNames, GetDirectProxyNames, GetConferenceRoomNames, GetCallSessionIds and GetCustomListData. None of them matches an interface member, so the extension is never hidden by an instance method of the same name. GetUserData, GetLineData and the rest take different arguments and mean something else, and an extension with a colliding name would be hidden by the interface member for any call whose arguments fit that member. They return IList of string, int or long. The class is named ZalvinorServerSIPTraversal, after the class the caller code already knows.

Two private helpers carry the logic. CollectNames takes delegates for Start, the count and Next. It returns an empty list when Start is false and reads the count only after Start succeeds. It then calls Next at most that many times and stops early on a null name. Stopping on null matters because a null cannot be a valid name, and adding it would hand callers an entry they would trip over. An empty string is kept as returned, because nothing here gives it any meaning. CollectValues is generic over the element type and has no early stop, because an int or long has no null. Type inference picks T from the Next lambda, so the call sites need no explicit type arguments.

I read the count after Start, not before, for two reasons. A failed Start then costs no extra COM call. And if Start refreshes whatever the engine walks, the count read afterwards is the better match for that pass. I do not preallocate the list from the count, because a negative count would make the List constructor throw, while the loop condition index less than total already turns a zero or negative count into an empty result. For the call session walk I pair TrvsCallSessionStart with GetCallSessionCount rather than GetCallCount, because the names match. GetCallCount is probably a different measure, though that is inferred from the names.

Example: Start returns true, GetUserCount returns 3, and TrvsUserNext yields "u100", "u101" and then null. Today a caller who loops until null gets those two names, and a caller who assumes some other end marker may loop past them. With the helper the result is exactly ["u100", "u101"], and Next is called three times at most. When TrvsCallSessionStart is true, GetCallSessionCount returns 2 and Next yields 7 and then 9, GetCallSessionIds returns [7, 9] after exactly two Next calls. Today no value can mark the end of that walk.

Exceptions are not swallowed. Every member here turns a failing HRESULT into an exception, and the helpers let it propagate, so a partially read pass never comes back as if it were complete. The helpers also do not claim a consistent snapshot. If users are added or removed during the walk, the count read once may be stale, and the list can come out short or miss entries. I state that in the class summary rather than pretending otherwise.

Several comments become false or incomplete and need mending. The TrvsUserStart comment must stop saying the end has to be recognized from Next's value. It should name GetUserCount as the bound and state that the other traversals follow the same pattern. TrvsCallSessionNext and CustomListTrvsNext get a sentence saying the count is their only bound. The count getters and CustomListCount get summaries that tie them to their traversals. TrvsLineStart, TrvsDirectProxyStart and TrvsConferenceRoomStart get short pointers to their helpers. The file header and the interface summary note that the helpers live outside the interface, so readers do not assume the vtable changed.

The only new import is System.Collections.Generic, for List and IList. Func comes from System, which the file already imports. Lambdas and extension methods are standard language features, and the lambdas capture the server reference. If someone calls an extension on a null reference, the NullReferenceException is raised when the first lambda runs, which matches what a direct member call on null would do. I am not adding separate guards, since that is not what this change is for.

Existing callers see no difference. The interface keeps all 154 members with the same DispIds, signatures and order. The class that implements it still compiles against identical declarations, and a caller who prefers to drive Start and Next by hand still can. The new surface is purely additive: six public static methods on one new public static class.

A test should implement IZalvinorServerSIP with a fake and pin down several cases. Next is called no more times than the count. The count is never read when Start returns false. A null from a string Next ends the list early without being added. A zero or negative count yields an empty list with no Next call. GetCustomListData passes the same ListId to all three members. A further case should check that an exception thrown from Next reaches the caller.

@@ -6,8 +6,13 @@
  * as BSTRs and bools as VARIANT_BOOL values. No member carries PreserveSig, so a failing HRESULT
  * from any call is rethrown as an exception, and the declared return type is the method's retval;
  * a false or numeric result and an exception are therefore two separate failure paths.
+ *
+ * The file also holds ZalvinorServerSIPTraversal, a static class of extension methods that turns
+ * each Trvs Start and Next pair, and the CustomList traversal, into a list bounded by the matching
+ * count member. It adds no member to the interface and calls only what the interface declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelbeRex
@@ -15,7 +20,8 @@
     /// <summary>
     /// The TypeLibType flags mark a dual, non-extensible, dispatchable interface; calls resolve
     /// through the vtable in declaration order, so members must not be reordered, inserted or
-    /// removed even though each carries a DispId.
+    /// removed even though each carries a DispId. Helpers built on these members live in a
+    /// separate static class, so they occupy no slot here.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("0588AD74-8592-4902-8F59-C1E2D17B5BCA")]
@@ -347,8 +353,11 @@
         long GetDirectProxyData([In][MarshalAs(UnmanagedType.BStr)] string ProxyName);
 
         /// <summary>
-        /// Start returns a bool and Next a string, with no out flag or count to mark the end of a
-        /// pass, so any end condition has to be recognized from the value Next returns.
+        /// Start returns a bool and Next a string; the pair itself carries no out flag or count to
+        /// mark the end of a pass. GetUserCount supplies the size, and GetUserNames in
+        /// ZalvinorServerSIPTraversal calls Next at most that many times after a successful Start,
+        /// stopping early on a null name. The Line, DirectProxy, CallSession and ConferenceRoom
+        /// traversals follow the same pattern with their own count members.
         /// </summary>
         [DispId(80)]
         bool TrvsUserStart();
@@ -357,6 +366,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string TrvsUserNext();
 
+        /// <summary>
+        /// Bounded by GetLineCount in GetLineNames.
+        /// </summary>
         [DispId(82)]
         bool TrvsLineStart();
 
@@ -364,6 +376,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string TrvsLineNext();
 
+        /// <summary>
+        /// Bounded by GetDirectProxyCount in GetDirectProxyNames.
+        /// </summary>
         [DispId(84)]
         bool TrvsDirectProxyStart();
 
@@ -375,11 +390,16 @@
         bool TrvsCallSessionStart();
 
         /// <summary>
-        /// Unlike the other Trvs Next members, which return strings, this one returns an int.
+        /// Unlike the other Trvs Next members, which return strings, this one returns an int, so no
+        /// null can end the pass; GetCallSessionIds relies on GetCallSessionCount alone as the bound.
         /// </summary>
         [DispId(87)]
         int TrvsCallSessionNext();
 
+        /// <summary>
+        /// This and the three count getters after it give the number of entries the matching Trvs
+        /// pair walks, and the ZalvinorServerSIPTraversal helpers read them once per pass.
+        /// </summary>
         [DispId(88)]
         int GetUserCount();
 
@@ -416,6 +436,9 @@
         [DispId(96)]
         long CustomListFindData([In] int ListId, [In][MarshalAs(UnmanagedType.BStr)] string Key);
 
+        /// <summary>
+        /// Bounds the CustomList traversal of the same ListId in GetCustomListData.
+        /// </summary>
         [DispId(97)]
         int CustomListCount([In] int ListId);
 
@@ -424,7 +447,8 @@
 
         /// <summary>
         /// Returns the stored long rather than the string Key, so a traversal yields data values
-        /// only and cannot recover the keys they were added under.
+        /// only and cannot recover the keys they were added under. A long has no null to end on, so
+        /// GetCustomListData stops after CustomListCount values.
         /// </summary>
         [DispId(99)]
         long CustomListTrvsNext([In] int ListId);
@@ -439,6 +463,9 @@
         [DispId(102)]
         long GetConferenceRoomData([In][MarshalAs(UnmanagedType.BStr)] string RoomName);
 
+        /// <summary>
+        /// Bounded by GetConferenceRoomCount in GetConferenceRoomNames.
+        /// </summary>
         [DispId(103)]
         bool TrvsConferenceRoomStart();
 
@@ -621,4 +648,106 @@
         [DispId(154)]
         int SendNotifyMsgSIP([In][MarshalAs(UnmanagedType.BStr)] string MsgFrom, [In][MarshalAs(UnmanagedType.BStr)] string MsgTo, [In] int ToPeerType, [In][MarshalAs(UnmanagedType.BStr)] string ToPeerName);
     }
+
+    /// <summary>
+    /// Extension methods that collect a traversal into a list. Each calls the Start member, reads
+    /// the matching count only if Start returned true, and then calls Next at most that many times,
+    /// so a pass ends on the count rather than on a value chosen by the COM side. The whole pass
+    /// runs before the method returns, so no traversal is left half-read while caller code runs and
+    /// perhaps starts another pass of the same kind. Exceptions from a failing HRESULT propagate
+    /// unchanged. The count is read once, so entries added or removed during the pass can make the
+    /// list shorter or miss items.
+    /// </summary>
+    public static class ZalvinorServerSIPTraversal
+    {
+        /// <summary>
+        /// Returns the names from TrvsUserNext, bounded by GetUserCount.
+        /// </summary>
+        public static IList<string> GetUserNames(this IZalvinorServerSIP server)
+        {
+            return CollectNames(() => server.TrvsUserStart(), () => server.GetUserCount(), () => server.TrvsUserNext());
+        }
+
+        /// <summary>
+        /// Returns the names from TrvsLineNext, bounded by GetLineCount.
+        /// </summary>
+        public static IList<string> GetLineNames(this IZalvinorServerSIP server)
+        {
+            return CollectNames(() => server.TrvsLineStart(), () => server.GetLineCount(), () => server.TrvsLineNext());
+        }
+
+        /// <summary>
+        /// Returns the names from TrvsDirectProxyNext, bounded by GetDirectProxyCount.
+        /// </summary>
+        public static IList<string> GetDirectProxyNames(this IZalvinorServerSIP server)
+        {
+            return CollectNames(() => server.TrvsDirectProxyStart(), () => server.GetDirectProxyCount(), () => server.TrvsDirectProxyNext());
+        }
+
+        /// <summary>
+        /// Returns the names from TrvsConferenceRoomNext, bounded by GetConferenceRoomCount.
+        /// </summary>
+        public static IList<string> GetConferenceRoomNames(this IZalvinorServerSIP server)
+        {
+            return CollectNames(() => server.TrvsConferenceRoomStart(), () => server.GetConferenceRoomCount(), () => server.TrvsConferenceRoomNext());
+        }
+
+        /// <summary>
+        /// Returns the ids from TrvsCallSessionNext, bounded by GetCallSessionCount; an int has no
+        /// null to end on, so the count is the only bound.
+        /// </summary>
+        public static IList<int> GetCallSessionIds(this IZalvinorServerSIP server)
+        {
+            return CollectValues(() => server.TrvsCallSessionStart(), () => server.GetCallSessionCount(), () => server.TrvsCallSessionNext());
+        }
+
+        /// <summary>
+        /// Returns the data values stored in the list ListId in traversal order, bounded by
+        /// CustomListCount. Keys are not recovered, since CustomListTrvsNext returns only the data.
+        /// </summary>
+        public static IList<long> GetCustomListData(this IZalvinorServerSIP server, int ListId)
+        {
+            return CollectValues(() => server.CustomListTrvsStart(ListId), () => server.CustomListCount(ListId), () => server.CustomListTrvsNext(ListId));
+        }
+
+        private static IList<string> CollectNames(Func<bool> start, Func<int> count, Func<string> next)
+        {
+            List<string> names = new List<string>();
+            if (!start())
+            {
+                return names;
+            }
+
+            int total = count();
+            for (int index = 0; index < total; index++)
+            {
+                string name = next();
+                if (name == null)
+                {
+                    break;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static IList<T> CollectValues<T>(Func<bool> start, Func<int> count, Func<T> next)
+        {
+            List<T> values = new List<T>();
+            if (!start())
+            {
+                return values;
+            }
+
+            int total = count();
+            for (int index = 0; index < total; index++)
+            {
+                values.Add(next());
+            }
+
+            return values;
+        }
+    }
 }
